CValSqMm only recognises area unit names spelled exactly as "Sqmm", "Sqcm", "Sqm", "Sqft" and "Sqin". Any other spelling, such as "sqm", "SQM" or "Sqm " with a trailing blank, is treated as an unknown unit, and unknown units are silently taken as square millimetres. Unit names often come from stored settings and rows, so a value of 2 square metres can quietly become 2 square millimetres, a factor of a million off, with no warning. Unit names should be matched regardless of letter case and surrounding blanks, wherever this class reads or stores one. Names that match no unit should keep today's behaviour.

Both conversion switches in CValSqMm compare the unit name with case labels such as ("Sqm") and ("Sqft"). In C# these are exact, case-sensitive string comparisons. When nothing matches, the default branch runs. In ConvertToBaseUnit that branch stores dVal unchanged, and in ConvertToUnit it returns ValInBaseUnit unchanged. The comment on the default case states this on purpose: an unlisted unit name is taken as already being in square millimetres. That fallback is reasonable for a name that is truly unknown. The trouble is that "sqm", "SQFT" or "Sqm " are not unknown in any sense a user would accept, yet they land in the same branch.

Callers pass unit names that come from data rather than literals. Units such as BillableQtyUOM, CurrRowUOM, sAreaUnit and AreaUnit are probably read from rows or report settings, and the factory passes its Unit straight into the constructor. SetDispUnitPrecision stores NewUnit without checking it. If any of these sources uses a different case, or carries padding from a fixed-width column, the area is off by exactly the conversion factor and nobody is told. For example, new CValSqMm(2, "sqm") currently goes through Val.ToString() into ConvertToBaseUnit, misses every case and stores 2 as the value in square millimetres. It should store 2000000. Likewise, a value of 185806.08 Sqmm asked for in "SQFT" comes back as 185806.08 instead of 2.

The cause is that nothing maps a unit name to its canonical spelling before the switches run. The canonical spellings already exist in one place, m_PossibleUnits, which the static constructor fills. The comment on m_PossibleUnits also requires those names to match the case labels of both switches. So I add a private static helper that trims the incoming name and compares it, ignoring case, against each entry of m_PossibleUnits. On a match it returns the listed spelling. A name that matches nothing is returned exactly as it came in, so it still reaches the default branch and keeps today's fallback. I use String.Compare with StringComparison.OrdinalIgnoreCase because unit names are identifiers, not words in a language. A culture-sensitive comparison could behave oddly under some cultures, for example with a dotted or dotless i in "Sqin".

I considered two other approaches. One is to add more case labels such as "sqm" and "SQM". That never covers every spelling and would duplicate the factors. The other is to lower-case the name and rewrite the case labels in lower case. That would break the promise that the labels match m_PossibleUnits, which the settings form binds to its drop-down, and it would change what DispUnit() reports. Resolving against the existing list keeps one source of truth. The factors and the returned spellings stay the same.

The helper has to run at every point where a unit name enters. ConvertToBaseUnit switches on the resolved FrmUnit, and that covers both constructors because both hand their unit to it after the "BASE" and empty-string handling. ConvertToUnit switches on the resolved ToUnit. DispValExact in the base class probably goes through ConvertToUnit, so the report callers gain the fix without any change on their side. DispStr has its own shortcut, m_BaseUnit == ToUnit, before it calls ConvertToUnit. I resolve the name once there and use the result for both the comparison and the call, so "sqmm" takes the shortcut as "Sqmm" does. Resolving a second time inside ConvertToUnit does no harm, because the helper returns a listed name unchanged.

SetDispUnitPrecision now stores the resolved name in m_DispUnit. This is a change callers can notice: after SetDispUnitPrecision("sqm", 3, true), DispUnit() returns "Sqm" rather than "sqm". That is the spelling the drop-down holds, so the settings form can select the matching item. Calls that already pass "Sqm" or "Sqft", as the factory does, store exactly what they store today. Precision and the reduced-form flag are stored as before, and the method still returns true.

There are a few edge cases to handle. A null name must not start throwing. Today a switch on a null string simply falls to the default branch, so the helper returns null unchanged when given null. The constructors would already fail on ValUnit.Length for a null unit, and I am not changing that. A name that is only blanks is not empty, so the constructors do not swap in the display unit for it. It trims to an empty string, matches nothing, is returned as given and is treated as square millimetres, which is the same as today. The "BASE" keyword stays an exact, case-sensitive check in the constructors, because it is a separate convention and not a unit name. Because the helper only iterates m_PossibleUnits, which the static constructor has filled before any static or instance member runs, it is always ready when called.

I also update the comments so they do not become false. The ConvertToUnit summary now says that names are matched ignoring case and surrounding blanks, and that only names matching none return the base value. The SetDispUnitPrecision summary no longer says the unit is stored "without checking". It now says a matching name is stored under its listed spelling, and any other name is stored as given and falls to the default cases. The DispStr summary gets a sentence about the matching as well.

A test should cover both directions and the fallback. new CValSqMm(2, " sqm ") must hold 2000000 in base units. A value of 645.16 Sqmm converted to "SQIN" must give 1. Both exact spellings, "Sqm" and "Sqft", must give the same results as before. An unknown name such as "Acre" must still return the base value unchanged. After SetDispUnitPrecision("sqft", 3, true), DispUnit() must read "Sqft", and a default DispStr() must render in square feet.

None of this alters a factor, the rounding or formatting in DispStr, the message box on a failed parse, or the contents and order of GetPossibleUnits. Names that already worked resolve to themselves and behave exactly as they do now.

@@ -42,6 +42,24 @@
             m_PossibleUnits.Add("Sqin");
         }
 
+        /// <summary>
+        /// Maps a unit name to its entry in m_PossibleUnits, ignoring surrounding blanks and letter
+        /// case, so "sqm" or " SQM " resolves to "Sqm". A name that matches no entry is returned
+        /// unchanged and then reaches the default cases of the conversion switches.
+        /// </summary>
+        private static string ResolveUnit(string Unit) {
+            if (Unit == null) {
+                return Unit;
+            }
+            string sUnit = Unit.Trim();
+            foreach (string PossibleUnit in m_PossibleUnits) {
+                if (String.Compare(PossibleUnit, sUnit, StringComparison.OrdinalIgnoreCase) == 0) {
+                    return PossibleUnit;
+                }
+            }
+            return Unit;
+        }
+
         #region Constructors
 
         public CValSqMm() {
@@ -114,7 +132,8 @@
                 System.Windows.Forms.MessageBox.Show(Resource.INVALID_INPUT);
             }
 
-            switch (FrmUnit) {
+            // Resolve the name first so "sqm" or "SQM " converts exactly like "Sqm".
+            switch (ResolveUnit(FrmUnit)) {
                 case ("Sqmm"): //Base Unit
                     this.ValInBaseUnit = dVal;
                     break;
@@ -142,11 +161,12 @@
 
         /// <summary>
         /// Inverse of ConvertToBaseUnit, dividing by the same factors, so 645.16 Sqmm to Sqin gives
-        /// 1; unknown names return the base value unchanged.
+        /// 1. Names are matched ignoring case and surrounding blanks; names matching no possible
+        /// unit return the base value unchanged.
         /// </summary>
         protected override double ConvertToUnit(string ToUnit) {
             double Val = 0d;
-            switch (ToUnit) {
+            switch (ResolveUnit(ToUnit)) {
                 case ("Sqmm"): //Mm is Base Unit
                     Val = ValInBaseUnit;
                     break;
@@ -176,25 +196,29 @@
         /// <summary>
         /// Precision and reduced form come from the static settings whatever ToUnit is. For
         /// example, 1500000 Sqmm to Sqm with precision 3 rounds to 1.5 and, when not reduced, is
-        /// padded to "1.500" using the culture's separator.
+        /// padded to "1.500" using the culture's separator. ToUnit is matched ignoring case and
+        /// surrounding blanks, so "sqmm" takes the base-unit path like "Sqmm".
         /// </summary>
         public override string DispStr(string ToUnit) {
             double Val = 0;
-            if (m_BaseUnit == ToUnit) {
+            string Unit = ResolveUnit(ToUnit);
+            if (m_BaseUnit == Unit) {
                 Val = ValInBaseUnit;
             } else {
-                Val = ConvertToUnit(ToUnit);
+                Val = ConvertToUnit(Unit);
             }
             return DispStr(Val, m_DispPrec, m_DispInReduceForm);
         }
         #endregion CValUnit methods
 
         /// <summary>
-        /// Stores the values without checking them and always returns true. A unit outside the
-        /// possible list reaches the default cases, which treat it as square millimetres.
+        /// Stores the values and always returns true. A NewUnit that matches a possible unit,
+        /// ignoring case and surrounding blanks, is stored under its listed spelling; any other
+        /// name is stored as given and reaches the default cases, which treat it as square
+        /// millimetres.
         /// </summary>
         public static bool SetDispUnitPrecision(string NewUnit, int NewPrecision, bool DispInReduceForm) {
-            m_DispUnit = NewUnit;
+            m_DispUnit = ResolveUnit(NewUnit);
             m_DispPrec = NewPrecision;
             m_DispInReduceForm = DispInReduceForm;
             return true;
